An outgoing call that nobody answers rings forever. The ringing tone repeats until someone presses Decline, and the callee's side keeps ringing too. Once a call is answered, both sides wait with no limit for the shared session to appear, so a lost session leaves the phone stuck with the call button disabled. Hosts need to be able to give up on an unanswered ring, and separately on a stalled call setup, after a number of seconds they choose. Both peers should then return to idle, and the host should be told the call timed out rather than being declined. By default nothing should time out, so existing behaviour is unchanged.

Today a call passes through pending states before it becomes a real conversation. The caller enters PhoneState.Calling and the callee PhoneState.Ringing. After the callee answers, it moves to SetupCall and the caller to WaitSetupCall, and both stay there until the classroom reports the session named by m_CallSessionId. Only the Decline button, a Decline command from the peer, a pause or disable of the activity, the peer leaving the classroom, or the user joining or leaving a classroom brings a pending call back to None. Nothing bounds how long any of these states can last.

The ringing makes this worse. PlayRinging sets m_RepeatRinging to true unless AutoAnswer is on, and OnPlaybackStopped reopens m_RingingFile and plays it again whenever playback ends. An unanswered call is therefore an endless loop of ringing on both machines. If the callee's user simply walks away, the caller hears ringing until they give up by hand. The setup phase has the same weakness without the noise. If the session-added notification never arrives, both sides sit in SetupCall or WaitSetupCall. In both states UpdateControls leaves the call button disabled, so the user can only escape with Decline.

I want two independent limits, because the two phases have very different natural lengths. Someone may reasonably let a phone ring for half a minute, but creating a circuit session should take a moment. A single number would be too short for one phase or too long for the other. I will expose two public integer properties in seconds, RingTimeout covering Calling and Ringing and SetupTimeout covering SetupCall and WaitSetupCall. Zero means no limit, and zero stays the default. The example program and the test classroom build views with `new PhoneView()`, then call SetSTMInterface, SetGroup and SetCommand. None of them expects a call to end by itself, so they must keep today's behaviour exactly.

For the timer itself I use System.Windows.Forms.Timer. The control is a UserControl, and every UI-touching path in it already marshals with InvokeRequired and BeginInvoke, as UpdateControls and OnPlaybackStopped do. A forms timer ticks on the UI thread, so its handler can call SetState and Decline directly, in the same context as a button click. A threading timer would need its own marshalling in the tick and would add a second concurrency pattern to the class. I write the type fully qualified. The file does not import System.Threading, so a bare Timer resolves to the forms timer anyway, but the full name makes the intent plain and matches how InitializeComponent names its types.

The natural place to arm and disarm the timer is SetState. Every transition goes through it, and its `raise` flag already tells whether the state really changed. Inside the `if (raise)` block, before PublishCallState, I call a new RestartCallTimer. That method follows the same marshalling pattern as UpdateControls. Off the UI thread it posts itself; on the UI thread it stops the timer, looks up the limit for the current State, and starts the timer again if the limit is positive. Because it reads State when it runs, not when it was posted, a burst of transitions arriving from STM event threads leaves the timer set for the state the phone is really in. Calling to None only stops it. Ringing to SetupCall restarts it with the setup limit, so answering late in the ring window still gives setup its full allowance.

A small helper maps a state to its limit: m_RingTimeout for Calling and Ringing, m_SetupTimeout for SetupCall and WaitSetupCall, and zero for everything else. InACall and None therefore never keep a timer running, and the tick handler can use the same helper to check that the state that expired is still one that should expire.

When the timer fires, the handler stops it first so it cannot fire twice. It then records the current state and m_Peer and ends the call through the existing Decline method, so the peer receives the same PhoneCommand.Decline it would get from a button press. On the peer, OnUserObjectReceived sees the Decline from its m_Peer and returns to None, and its ringing stops through SetState. Decline returns early when m_StateManager or the peer is null. In that case the handler still forces the local side to None and clears m_Peer, because a timed-out call must not stay stuck for want of a peer to notify.

Last, the handler raises a new OnCallTimedOut event with the expired state and the peer. OnCallStateChanged will already have reported the move to None, but it cannot tell a timeout from a decline. A host that wants to show "no answer" or log a failed setup needs that distinction. Passing the state lets it tell a ring timeout from a setup timeout.

The setup case needs a second look at the session cleanup. If the answering side times out in SetupCall, it has already asked CreateSession for m_CallSessionId, but m_CallSession is still null. The cleanup in SetState therefore deletes nothing. I deliberately leave m_CallSessionId as it is, the same as Decline does. If the session shows up late, OnClassRoomSessionChanged still matches the id. It finds the state is neither SetupCall nor WaitSetupCall nor InACall, and deletes the session. So a late session is cleaned up instead of leaking, and I do not need extra code for it.

Both properties throw ArgumentOutOfRangeException for negative values and for values above int.MaxValue / 1000. The timer interval is given in milliseconds, and a bigger number of seconds would overflow the multiplication into a negative interval. The setters also call RestartCallTimer. Changing a limit during a pending call then takes effect at once: zero cancels the countdown, and a new positive value restarts it from the new length. I prefer that to a value that applies only "from the next call".

The constructor creates the timer and hooks its Tick handler before InitializeComponent and the first SetState(PhoneState.None). That call raises no transition anyway, but RestartCallTimer must find a timer to work with. Dispose stops and disposes the timer and sets the field to null, next to the existing m_Output cleanup. RestartCallTimer checks for a null timer, so a state change that arrives after disposal does not touch a disposed object.

Two examples show the difference. Suppose RingTimeout is 30 and Anna calls Ben, who does not answer. Today Anna stays in Calling and Ben in Ringing for as long as nobody acts, with both ringing tones looping. With the new lines, after 30 seconds Anna's tick sends Decline to Ben, and both move to None and play the disconnected tone. Anna's host then receives OnCallTimedOut(PhoneState.Calling, Ben). With both limits left at 0, every transition stops the timer and never starts it, so the same call rings forever exactly as it does today.

Tests should pin down a few things. A fresh view reports 0 for both limits and never leaves Calling on its own. With RingTimeout set to one second and the message loop pumped a little past that, both views end in None and the caller's OnCallTimedOut fires once with Calling. A SetupTimeout expiry reports SetupCall or WaitSetupCall depending on the side. Setting the limit to zero during ringing cancels the pending timeout, and negative values throw. Because the forms timer needs a message loop, such tests will have to create the control handle and run Application.DoEvents while waiting. That is probably how the classroom fixture has to be extended for them.

@@ -19,6 +19,7 @@
     {
         public delegate void CallStateChangedHandler( PhoneState state, IUser destination );
         public delegate void ActivityStateChangedHandler( MainState state );
+        public delegate void CallTimedOutHandler( PhoneState state, IUser destination );
 
         private MainState m_ActivityState;
         private PhoneState m_CallState;
@@ -38,6 +39,10 @@
         private bool m_AutoAnswer;
         private bool m_AnswerPending;
 
+        private System.Windows.Forms.Timer m_CallTimer;
+        private int m_RingTimeout;
+        private int m_SetupTimeout;
+
         private IStateManager m_StateManager;
         private ISession m_Group;
 
@@ -50,6 +55,12 @@
             m_RepeatRinging = false;
             m_AutoAnswer = false;
             m_AnswerPending = false;
+
+            // Timeouts are in seconds, 0 means wait forever.
+            m_RingTimeout = 0;
+            m_SetupTimeout = 0;
+            m_CallTimer = new System.Windows.Forms.Timer();
+            m_CallTimer.Tick += new EventHandler( OnCallTimerTick );
 
             m_Tester = new CTesterInterface();
             m_Tester.SetDataInterval( 20 );
@@ -113,6 +124,8 @@
         public event CallStateChangedHandler OnCallStateChanged;
 
         public event ActivityStateChangedHandler OnActivityStateChanged;
+
+        public event CallTimedOutHandler OnCallTimedOut;
 
         public void SetSTMInterface(IStateManager istm)
         {
@@ -602,6 +615,26 @@
             get { return m_AutoAnswer; }
             set { m_AutoAnswer = value; }
         }
+        public int RingTimeout
+        {
+            get { return m_RingTimeout; }
+            set
+            {
+                if ((value < 0) || (value > int.MaxValue / 1000)) throw new ArgumentOutOfRangeException("value");
+                m_RingTimeout = value;
+                RestartCallTimer();
+            }
+        }
+        public int SetupTimeout
+        {
+            get { return m_SetupTimeout; }
+            set
+            {
+                if ((value < 0) || (value > int.MaxValue / 1000)) throw new ArgumentOutOfRangeException("value");
+                m_SetupTimeout = value;
+                RestartCallTimer();
+            }
+        }
         private void OnEnabled()
         {
             switch (State)
@@ -726,6 +759,7 @@
 
             if (raise)
             {
+                RestartCallTimer();
                 PublishCallState(m_CallState);
                 if (OnCallStateChanged != null) OnCallStateChanged(m_CallState, m_Peer);
             }
@@ -831,6 +865,54 @@
                 return;
             }
         }
+        private int GetTimeoutFor(PhoneState state)
+        {
+            switch (state)
+            {
+                case PhoneState.Calling:
+                case PhoneState.Ringing:
+                    return m_RingTimeout;
+                case PhoneState.SetupCall:
+                case PhoneState.WaitSetupCall:
+                    return m_SetupTimeout;
+                default:
+                    return 0;
+            }
+        }
+        private void RestartCallTimer()
+        {
+            if (m_CallTimer == null) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RestartCallTimer));
+                return;
+            }
+            m_CallTimer.Stop();
+            int timeout = GetTimeoutFor(State);
+            if (timeout <= 0) return;
+            m_CallTimer.Interval = timeout * 1000;
+            m_CallTimer.Start();
+        }
+        private void OnCallTimerTick(object sender, EventArgs e)
+        {
+            m_CallTimer.Stop();
+
+            PhoneState state = State;
+            if (GetTimeoutFor(state) <= 0) return;
+
+            IUser peer = m_Peer;
+            if (peer != null)
+            {
+                Decline(peer);
+            }
+            if (State != PhoneState.None)
+            {
+                SetState(PhoneState.None);
+                m_Peer = null;
+            }
+
+            if (OnCallTimedOut != null) OnCallTimedOut(state, peer);
+        }
         private void StopSound()
         {
             if (m_Output == null) return;
@@ -884,6 +966,12 @@
             if ( disposing )
             {
                 if ( components != null ) components.Dispose();
+            }
+            if ( m_CallTimer != null )
+            {
+                m_CallTimer.Stop();
+                m_CallTimer.Dispose();
+                m_CallTimer = null;
             }
             if ( m_Output != null ) m_Output.Dispose();
             m_Output = null;
